The gameplay scene trusts every saved menu choice without checking it. If the saved vehicle or colour index no longer matches the car or material arrays, or the saved mission mode or level number is out of range, the scene either throws during Awake or quietly starts the wrong content. For example, a level number past ten in one mode starts the first level of the next mode. Choices that are out of range should fall back to the first valid entry, so the scene always loads something sensible. Valid choices must behave exactly as they do now.

This class sets up the gameplay scene in Awake from values the menu left behind. The vehicle index comes from PlayerPrefs "SelectedVehicle", the colour from "SelectedVehicleColor", and the mode and level from UIController.SelectedMissionMode and UIController.SelectedLevel. Each value goes straight into an array index: CarsList[CarIndex], CarColorList[skinColor], level.message[...] and LevelList[levelIndex - 1]. Nothing checks that the value fits the array it indexes. Saved preferences can easily outlive the arrays they point into, for example when a car or colour is dropped from the inspector lists, or when a menu path leaves the static fields at an unexpected value.

The worst case is in CheckLevelToEnable. If the mode is not 1, 2 or 3, none of the branches runs. levelIndex stays 0, and LevelList[levelIndex - 1] becomes LevelList[-1], which throws an IndexOutOfRangeException in Awake. Then currlevel is never assigned. Other code reads levelManager.currlevel for its smoke particles, paint door, washing panel and lifter, so one bad mode probably breaks most of the level flow. The level number fails more quietly. In mode 1, SelectedLevel 11 gives levelIndex 11, which is LevelList[10], the first medium level. The instruction lookup level.message[10] also probably throws, because the doc comment says there are ten messages. In modes 2 and 3 a large level number likewise runs into the next mode's block or past the end of the list.

CarEnable and CarColorChange fail the same way. A stale "SelectedVehicle" of 5 with four cars throws before the car is enabled. CarColorChange is called later, from the UI, to repaint the car. A stale colour index makes that call throw instead of applying a material.

My fix is to normalise each saved value once, before it is used, and fall back to the first entry when it is out of range. I add a small private helper, ValidIndex(index, length). It returns the index if it names an entry of an array of that length, and 0 otherwise. Every lookup then goes through the same rule. The mode and level are one-based, so I subtract one, validate the result, and add one back. I also add two constants, ModeCount = 3 and LevelsPerMode = 10. The file already assumes ten levels per mode, both in the 10 + and 20 + offsets and in the doc comment. Naming the number lets the level index be computed as (missionMode - 1) * LevelsPerMode + levelNumber instead of with three branches.

I considered clamping to the last valid entry instead of falling back to the first. That would turn an out-of-range level 11 into level 10, which looks like progress the player may not have earned. Level 1 of the same mode is the safer choice. A wrapping modulo was another option, but it would hide the problem by landing on some arbitrary level. I also considered writing the corrected values back to PlayerPrefs. I decided against it: the saved keys belong to the menu, and this class should only read them.

The mode is used in two places, CheckLevelToEnable and ChangeSkyBox. If I validated it only in the level code, an unknown mode would start the easy level while the skybox switch fell through and kept the scene default. So I resolve the mode once in Awake into a private missionMode field, right after finding LevelManagerScript, and both methods read that field. ChangeSkyBox keeps its switch unchanged and only takes skyIndex from missionMode. Mode 3 still keeps the scene's current skybox, and modes 1 and 2 still pick skyList[0] and skyList[1]. I extend its doc comment to say that an unknown mode is treated as mode 1, matching the level.

Now the examples. Mode 2, level 3 is a valid choice. Today it gives levelIndex 13, sets the text from message[2] and enables LevelList[12]. With the change, missionMode is 2 and levelNumber is 3, so the index is 1 * 10 + 3 = 13, the text again comes from message[2], and LevelList[12] is enabled. The result is identical, and the order stays the same: message first, then SetActive, then currlevel. Mode 0 with level 4 today leaves levelIndex at 0 and throws on LevelList[-1]. With the change, ValidIndex(-1, 3) returns 0, so missionMode is 1, levelIndex is 4, LevelList[3] is enabled, the text is message[3], and the skybox becomes skyList[0]. Mode 1 with level 11 today reaches into the medium block or throws on the message. With the change, ValidIndex(10, 10) returns 0, so levelNumber is 1 and LevelList[0] is enabled.

For the car, CarEnable runs the saved index through ValidIndex against CarsList.Length and stores the result in CarIndex. CarColorChange indexes CarsBodyList with CarIndex, so it benefits too, as long as CarsBodyList is parallel to CarsList, as the existing comment implies. CarColorChange checks the saved colour against CarColorList.Length the same way. Its public signature does not change, and carColorGen still receives the material it applies, so the UI code that calls it and prints carColorGen sees no difference for valid data. I update the comments in both methods, because "0 if none is saved" is no longer the only case that yields 0.

There are edge cases I deliberately leave alone. An empty array still fails, because ValidIndex returns 0 and index 0 does not exist. That is a broken scene setup, not a stale save, and failing loudly is appropriate. The same goes for a LevelList shorter than thirty entries or a message array shorter than ten. The checks cover the values that come from saved state, not the inspector configuration. The unused Cars2BodyList, CarColor2List and skybox-related fields are outside this fix.

A test should pin down three things. First, valid combinations still map exactly as before: mode 1 level 1 to LevelList[0], mode 2 level 3 to LevelList[12], and mode 3 level 10 to LevelList[29], the last entry. Second, invalid choices fall back correctly. Mode 0 or 4 should start mode 1 at the same level number with skyList[0]. Level 0 or 11 should start level 1 of the selected mode, and the instruction text should match the level actually enabled. Third, a "SelectedVehicle" or "SelectedVehicleColor" past the end of its array should enable CarsList[0] or apply CarColorList[0] without throwing, and currlevel should always be assigned after Awake.

@@ -16,6 +16,10 @@
     public GameObject[] LevelList;
     public Level currlevel;
     private int CarIndex;
+    // Mission mode from the menu, checked once in Awake so the level and the skybox agree on it.
+    private int missionMode;
+    private const int ModeCount = 3;
+    private const int LevelsPerMode = 10;
     private LevelManagerScript level;
     [HideInInspector]
     public Material carColorGen;
@@ -31,6 +35,8 @@
     {
         // This must run before CheckLevelToEnable, which writes instructions through level.inst.
         level = FindObjectOfType<LevelManagerScript>();
+        // A saved mode outside 1 to 3 falls back to mode 1 for both the level and the skybox.
+        missionMode = ValidIndex(UIController.SelectedMissionMode - 1, ModeCount) + 1;
         CarEnable();
         CheckLevelToEnable();
         ChangeSkyBox();
@@ -39,10 +45,11 @@
 
     /// <summary>
     /// Mode 1 uses skyList[0] and mode 2 uses skyList[1]; mode 3 keeps the scene's current skybox.
+    /// An unknown saved mode is treated as mode 1, the same as in CheckLevelToEnable.
     /// </summary>
     void ChangeSkyBox()
     {
-        int skyIndex = UIController.SelectedMissionMode;
+        int skyIndex = missionMode;
         switch (skyIndex)
         {
             case 1: //Easy
@@ -59,18 +66,19 @@
 
     void CarEnable()
     {
-        // Reads the saved vehicle index, 0 if none is saved, which also indexes CarsBodyList in
-        // CarColorChange.
-        CarIndex = PlayerPrefs.GetInt("SelectedVehicle", 0);
+        // Reads the saved vehicle index, 0 if none is saved or if it no longer names an entry of
+        // CarsList, which also indexes CarsBodyList in CarColorChange.
+        CarIndex = ValidIndex(PlayerPrefs.GetInt("SelectedVehicle", 0), CarsList.Length);
         CarsList[CarIndex].SetActive(true);
     }
 
 
     public void CarColorChange()
     {
-        // The saved colour index picks a material from CarColorList, which is kept in carColorGen
-        // and set as the shared material on the active car's body.
-        int skinColor = PlayerPrefs.GetInt("SelectedVehicleColor", 0);
+        // The saved colour index picks a material from CarColorList, falling back to the first
+        // entry if it is out of range, which is kept in carColorGen and set as the shared
+        // material on the active car's body.
+        int skinColor = ValidIndex(PlayerPrefs.GetInt("SelectedVehicleColor", 0), CarColorList.Length);
         Material mat = CarColorList[skinColor];
         carColorGen = mat;
         CarsBodyList[CarIndex].sharedMaterial = mat;
@@ -80,28 +88,29 @@
     /// <summary>
     /// LevelList holds ten levels per mode in order easy, medium, hard. For example, mode 2 with
     /// level 3 gives levelIndex 13, which turns on LevelList[12]. The instruction text uses only
-    /// the level number, so all modes share the same ten messages.
+    /// the level number, so all modes share the same ten messages. A level number outside 1 to 10
+    /// falls back to level 1 of the same mode, so it never spills into the next mode's levels.
     /// </summary>
     void CheckLevelToEnable()
     {
-        int levelIndex = 0;
-        if (UIController.SelectedMissionMode == 1)
+        int levelNumber = ValidIndex(UIController.SelectedLevel - 1, LevelsPerMode) + 1;
+        int levelIndex = (missionMode - 1) * LevelsPerMode + levelNumber;
+        level.inst.text = level.message[levelNumber - 1];
+        LevelList[levelIndex - 1].SetActive(true);
+        currlevel = LevelList[levelIndex - 1].GetComponent<Level>();
+    }
+
+    /// <summary>
+    /// Returns index when it names an entry of an array with the given length, otherwise 0.
+    /// Saved menu choices can outlive the arrays they index, so they pass through here.
+    /// </summary>
+    int ValidIndex(int index, int length)
+    {
+        if (index < 0 || index >= length)
         {
-            levelIndex = UIController.SelectedLevel;
-            level.inst.text = level.message[(levelIndex - 1)];
+            return 0;
         }
-        else if (UIController.SelectedMissionMode == 2)
-        {
-            levelIndex = 10 + UIController.SelectedLevel;
-            level.inst.text = level.message[UIController.SelectedLevel - 1];
-        }
-        else if (UIController.SelectedMissionMode == 3)
-        {
-            levelIndex = 20 + UIController.SelectedLevel;
-            level.inst.text = level.message[UIController.SelectedLevel - 1];
-        }
-                LevelList[levelIndex - 1].SetActive(true);
-			    currlevel = LevelList [levelIndex - 1].GetComponent<Level> ();
+        return index;
     }
 
 
